The goalkeeper's run-up to a goal kick only works if the keeper already happens to face the kick spot. The run always goes straight ahead, so a keeper turned the wrong way walks off and never reaches the ball, and the restart never happens. The keeper should turn toward the spot before and during the run, at a speed that can be tuned.

Today the run is a plain `Translate(Vector3.forward * ...)` on the keeper. That is a move in the keeper's own space, so its direction depends entirely on how the keeper is rotated. Nothing in the kick logic ever sets that rotation. The kick only fires once `Vector3.Distance` between the keeper and `Match.vKick` drops below 1.3. If the keeper points away from the spot, that distance only grows. `bKick` then never becomes true, `bGoalKeeperKick` never clears, and the ball stays pinned to the spot for good. The restart depends on a rotation the kick code doesn't control.

Take the home keeper. It is placed at `vKick - (2,0,0)`, so the spot lies 2 units along +x. If it faces +x, the run starts at 10/12 ≈ 0.83 units per second and closes the 0.7 units needed to get under 1.3. If it faces -x, say toward its own goal, every frame moves it further away and the kick never comes. After the change that keeper turns toward the spot, so the same start ends in a kick. A half turn takes half a second at the default rate of 360 degrees per second.

I considered two simpler options. One is to snap the keeper's rotation once, where `basic_position` places it. The other is to translate in world space straight at the spot. Snapping in `basic_position` only covers the moment of placement, and something else could still turn the keeper before the kick. Moving in world space would leave the body pointing one way while it slides another, under a "Run" animation. A gradual turn applied every frame fixes both cases and looks natural. I make the rate a public `turnSpeed` so it can be tuned on the component like the other public fields. I also record the target in a public `position` field, and the restart tests already compare the keeper's facing against `kick.position`.

The turn runs before the `bRun` branch, on every frame where a kicker exists and the kick is active. The keeper therefore squares up while standing and waiting for `bContinue`, not only once it is moving. The target takes the keeper's own height, so the turn stays around the vertical axis and never tilts the body toward the ground. If the keeper sits almost exactly on the spot, `LookRotation` of a near-zero vector is skipped, because it would produce a warning and a meaningless rotation. In practice the kick fires at 1.3 units, so this is only a guard. Nothing else changes: the speed ramp, the divide by 12, the distance check and the reset when `bGoalKeeperKick` is false all stay as they are. The reset does not touch `position`. It is simply overwritten on the next active frame.

A test should place the kicker facing away from `vKick`, step frames until continue has been given, and check two things. The kick must fire, and shortly before it the angle between the keeper's rotation and `LookRotation(position - keeper position)` must be within a few degrees. A second case should confirm that a keeper already facing the spot kicks just as it does today.

@@ -14,6 +14,14 @@
     public float time;
     public GameObject GOkicker;
     public bool bRun;
+    /// <summary>
+    /// Spot the keeper turns toward and runs to: Match.vKick at the keeper's own height.
+    /// </summary>
+    public Vector3 position;
+    /// <summary>
+    /// Degrees per second the keeper turns toward position while waiting for the kick and running.
+    /// </summary>
+    public float turnSpeed=360;
     /// <summary>
     /// Run speed: set back to 10 while no kick is active, then raised by 0.1 per running frame up
     /// to a cap of 15, which is reached after 50 frames.
@@ -38,6 +46,14 @@
             myCollider.height=2f;
             myCollider.radius=0.3f;
             GOkicker.GetComponent<Player>().blockedFor=1.0f;
+        }
+        // The run below moves along the keeper's own forward axis, so the keeper is turned toward
+        // the spot first; otherwise a keeper facing away would never get within kicking distance.
+        position=GameObject.Find("Main Camera").GetComponent<Match>().vKick;
+        position.y=GOkicker.transform.position.y;
+        Vector3 toSpot=position-GOkicker.transform.position;
+        if(toSpot.sqrMagnitude>0.0001f){
+            GOkicker.transform.rotation=Quaternion.RotateTowards(GOkicker.transform.rotation, Quaternion.LookRotation(toSpot), turnSpeed*Time.deltaTime);
         }
         if (bRun ) {
             mySpeed +=0.1f;
